Bare chart buttons, such as the rows that expand or collapse details, look the same whether the pointer is elsewhere, over them or pressing them. Give them subtle hover and press feedback, without adding a background or border, so users can tell they are clickable.

The shared template behind CiplakSablon is a single ContentPresenter with a transparent background and bound padding, content and alignment. A Button reports pointer-over and pressed by moving to named visual states in its template, and this template defines none. Those transitions therefore have nothing to act on, and the content is drawn at full opacity whatever the pointer does. PayGrafik builds its row for the remaining items through CiplakDugme, and the toggle rows in the charts probably end up on the same template, so the gap shows up in several places.

I put the feedback in the template, as a CommonStates group on the presenter. The alternative is pointer handlers on each button, but those would have to track entering, leaving, pressing and lost capture by hand, which the control already does when it picks its state. A tinted background would also signal hover, but it would bring back the chrome this template exists to avoid and would need a colour that suits each theme. Lowering opacity works with whatever brush the content uses and moves nothing in the layout.

With the pointer over a button, the presenter has opacity 1 today and gets 0.8; while pressed it goes from 1 to 0.6. At rest it stays at 1, because Normal carries no setters. I also declare an empty Disabled state. Without it, a button disabled while hovered would find no state to move to and could stay stuck at 0.8. With it, a disabled button returns to full opacity, which is how it looks now.

Naming the presenter and the states needs the x namespace declared in the parsed markup, since this string is loaded at run time and a mistake only surfaces when the first bare button is created. A UI test should therefore build one such button, apply its template, move it through PointerOver, Pressed, Disabled and Normal, and check for 0.8, 0.6, 1 and 1. The summary that says there are no hover and press visuals becomes false, so it has to change too.

@@ -247,16 +247,32 @@
 
     /// <summary>
     /// The template is only a transparent ContentPresenter with template-bound padding and
-    /// alignment, so buttons using it show no chrome or hover and press visuals.
+    /// alignment, so buttons using it show no chrome; hover and press only dim the content. The
+    /// empty Disabled state clears that dimming when a hovered button is disabled.
     /// </summary>
     private static ControlTemplate CiplakSablon => _ciplakSablon ??= (ControlTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load("""
         <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
+                         xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                          TargetType="Button">
-            <ContentPresenter Background="Transparent"
+            <ContentPresenter x:Name="Kok"
+                              Background="Transparent"
                               Padding="{TemplateBinding Padding}"
                               Content="{TemplateBinding Content}"
                               HorizontalContentAlignment="{TemplateBinding HorizontalContentAlignment}"
-                              VerticalContentAlignment="{TemplateBinding VerticalContentAlignment}" />
+                              VerticalContentAlignment="{TemplateBinding VerticalContentAlignment}">
+                <VisualStateManager.VisualStateGroups>
+                    <VisualStateGroup x:Name="CommonStates">
+                        <VisualState x:Name="Normal" />
+                        <VisualState x:Name="PointerOver">
+                            <VisualState.Setters><Setter Target="Kok.Opacity" Value="0.8" /></VisualState.Setters>
+                        </VisualState>
+                        <VisualState x:Name="Pressed">
+                            <VisualState.Setters><Setter Target="Kok.Opacity" Value="0.6" /></VisualState.Setters>
+                        </VisualState>
+                        <VisualState x:Name="Disabled" />
+                    </VisualStateGroup>
+                </VisualStateManager.VisualStateGroups>
+            </ContentPresenter>
         </ControlTemplate>
         """);
 
